When this negative test is executed again on the same object, validation still judges the capture from the first run, so a rerun after a bad setup cannot change which messages are checked. Give callers an opt-in way to have the newest capture validated, with today's behaviour remaining the default.

ExecuteTestcase appends a helper to qIvalidationhelpers, as the summary on that property says, and ValidateTest then takes qIvalidationhelpers[0] whenever manual mode is off and the list is not empty. With a single run that is the right entry. Once the same object runs twice, index 0 still holds the earlier messages, so the verdict committed through UpdateTestResult describes the old capture, and the newer one sits in the list without being read.

I want this to be a choice and not a new rule. Someone may rely on the first capture being the one that counts, so a boolean property that is false by default keeps that result. Clearing the list at the start of each run would also make index 0 current, but it would throw away earlier captures that the public list exposes. Validating every entry would raise the question of how to combine several verdicts into the one result object. Picking one index leaves the validation call itself as it is.

With two captures in the list, the present code passes entry 0. With the option set, the index becomes Count - 1, which is 1, so the second capture is validated; with the option off it is still 0. With exactly one capture both settings give 0. An empty list never reaches the index calculation, because the Count > 0 check comes first, so Count - 1 cannot go negative there. The option means the newest entry in the list, so a run that adds nothing leaves an earlier capture as the newest, and I word the summary that way.

The summary on the list and the description at the top both speak of the first helper only, so both need to mention the option. A test should fill the list with two distinguishable helpers and pin down that the first is used by default and the second when the option is on, plus the single-entry case. It still has to be checked that the shared result object carries nothing over from an earlier validation.

@@ -3,7 +3,8 @@
  * expected, then checks the capture. ExecuteTestcase loads the Illegal_GRQ_CAP section bytes and
  * starts the wired run with the A11_Proximity coil and LPP_FOD section. It prompts the user, waits
  * until a GRQ packet is reported, and keeps the captured messages as a QIvalidationhelper.
- * ValidateTest reads that first helper and calls Validate812 with the GeneralRequest type and this
+ * ValidateTest reads the first helper, or the newest one when ValidateLatestCapture is set, and
+ * calls Validate812 with the GeneralRequest type and this
  * scenario's code, so it only gives a result after ExecuteTestcase has run.
  */
 using System;
@@ -41,7 +42,14 @@
         }
 
         /// <summary>
-        /// ExecuteTestcase appends to this list and ValidateTest reads only index 0.
+        /// Off by default, so ValidateTest judges the first capture. When set, it judges the newest
+        /// capture in the list, which matters once the same object has been executed repeatedly.
+        /// </summary>
+        public bool ValidateLatestCapture { get; set; }
+
+        /// <summary>
+        /// ExecuteTestcase appends to this list and ValidateTest reads one entry of it: index 0, or
+        /// the last one when ValidateLatestCapture is set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -111,7 +119,9 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Repeated runs leave several captures in the list, oldest first.
+                    int captureIndex = ValidateLatestCapture ? qIvalidationhelpers.Count - 1 : 0;
+                    result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                     // Commits the TestResult that Validate812 set on the result object.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
